When a select is checked against the select it reads from, several column checks can answer yes, and all that comes back is a bare boolean. Anyone wondering why generated SQL keeps an extra nesting level has to step through a debugger to learn which check fired and on which column.

Make each of these column checks able to report the select, the check, the precedent column that decided it and a short reason. Reporting must be silent by default, and a host program must be able to switch it on at run time. The checks' answers must not change.

The checks that compare a select with its precedent each know exactly why they answer true, and each throws that knowledge away. The filter check finds a filter and a column with equal names and returns a boolean. The overwrite loop stops at a specific column and returns true. The intersection of expression columns with the references used elsewhere ends in a bare Any. At the moment of the decision the culprit is in a local variable, and one line later it is gone.

This matters because of how the answers are consumed. I know that the program joins these checks with the or operator in one long condition, beginning with tests such as IsEmptyDataFrame and HasCustomGenerator and going on through FiltersByAnyOfColumns, OverwritesColumns and RequiresColumns. That condition probably decides whether a select can be folded into its precedent or has to stay a separate nesting level. Seen from there, any true looks like every other true.

The information therefore has to be emitted inside the checks. Tracing at the big condition would give the name of a check at best, and only after splitting the condition apart, while the column would still be missing. Returning a richer result instead of a boolean would force every caller to change for the sake of diagnostics. A small helper that writes one trace line and always returns true fits the present shape: a check can return it directly, or put it behind its existing test with a logical and.

For the output I choose TraceSource from System.Diagnostics. This file imports no logging library, and I do not want to bring one in for five messages. A source created with only a name starts with its level off, so nothing is written until someone asks for it. It has to be public, because on current .NET a private source offers a host no simple way to raise its level from code. The result is one new public static member, ColumnCheckTrace, whose switch a host sets to Verbose.

Take a precedent that defines b as "x * 2", and a select df2 with a column total computed as "a + b", where a is a simple column in the precedent. Today the lookup for a finds a simple select and moves on, the lookup for b finds a column that is not one, and the result is true with nothing said. With the new lines the result is still true, and at Verbose level the message says that in df2 HasColumnsThatDependOnNonSimplePrecedentColumns was decided by precedent column 'b', which is not a simple column select, with total as the column here.

That same check hides a second distinction. The present expression uses a null-conditional access with a false fallback, so a name the precedent does not have and a name it defines by an expression both end up as true. Those are very different findings for someone debugging: the first may be a function name or a misspelling picked up from the expression, the second is a real dependency. I keep the looked-up column in a local so the reason can say which of the two it was. The condition stays equivalent, since only a column that exists and is a simple select lets the loop continue.

RequiresColumns has the same problem in another form. One if combines an explicit DataType on the precedent column with a column here that is not a plain select or rename. Splitting it into two tests in the same order keeps the answer and lets each give its own reason. For a precedent column "b" with no DataType that this select turns into "b * 2" under the name doubled, the first test fails and the second one reports b together with doubled. If both conditions hold, the data type is the reason reported, which matches the order in which the present line evaluates them.

For the filter check the comparison runs on lowercased names. A precedent column "Price" and a filter on "price" match today and go on matching. I report the name as the filter spells it, because the array of column names has already been lowercased and the filter is what a reader will search for. When a select-all column, held as an empty string, meets a filter with an empty name, the message shows empty quotes, which is an accurate account of what matched.

The intersection check can keep its form: giving Any a predicate that reports and returns true stops at the first common reference, as the bare Any does. Only one column is named even if several are shared, and that holds for all the checks. I accept this, because collecting every match would mean more work on each call and would alter the early exit. Fixing the first cause and looking again is a workable routine.

Cost deserves a thought, since these checks probably run many times while SQL is generated. The helper is reached only when a check is about to answer true, and it passes the format string and its arguments separately, so no text is built while the source is off. What remains is a small argument array per positive answer. The method name comes from CallerMemberName, whose namespace this file already imports; inside a lambda it still yields the enclosing method, so the check names in the output cannot drift from the code.

There are limits worth stating. The message carries the Id of the select being checked but not that of the precedent, because some checks receive only a list of columns. The tests in the outer condition that are not column checks stay unreported. A reader who sees a separate nesting level and no message should look at those first.

A test should attach a listener to the source, set the level to Verbose and drive each check to true once, asserting on the check name, the column and the reason. The missing name and the expression column need separate cases, as do the data type and the computed column. It should also confirm that with the level off the listener receives nothing and the generated SQL is the same as with it on. Because the source is static, such a test must restore the level and remove its listener afterwards.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -154,6 +155,40 @@
             /// </summary>
             public bool RequiresOrdering => MaxNumberOfRows.HasValue || SkipNumberOfRows.HasValue;
 
+            /// <summary>
+            /// Tells which precedent column made one of the column checks against a precedent answer
+            /// true. Silent until a host raises the level, for example with
+            /// ColumnCheckTrace.Switch.Level = SourceLevels.Verbose.
+            /// </summary>
+            public static readonly TraceSource ColumnCheckTrace = new TraceSource("SqlSelect.ColumnChecks");
+
+            /// <summary>
+            /// Traces the column that decided a check. Always returns true, so that a check can
+            /// return the call directly or chain it behind its own condition.
+            /// </summary>
+            /// <param name="precedentColumn">Name of the precedent column that decided the check.</param>
+            /// <param name="reason">Continues the sentence "precedent column 'x' ...".</param>
+            /// <param name="ownColumn">Name of the column of this select that is involved, when the check knows it.</param>
+            /// <param name="check">Filled in by the compiler with the name of the calling check.</param>
+            private bool ReportColumnMatch(
+                object precedentColumn,
+                string reason,
+                string ownColumn = null,
+                [CallerMemberName] string check = null)
+            {
+                // The arguments are passed unformatted, so no text is built while the source is off.
+                ColumnCheckTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}.{1}: precedent column '{2}' {3} (column here: {4})",
+                    Id,
+                    check,
+                    precedentColumn,
+                    reason,
+                    ownColumn ?? "not known");
+                return true;
+            }
+
             public SqlSelect(Dialect.SqlDialect dialect)
             {
                 // Each new select gets its Id from Functions.GetVariableName with the "df" prefix;
@@ -223,9 +258,20 @@
                     // Technically complex expressions that match used column names cause this for now, though technically would not have to. 
                     var consumed = col.ColumnsUsedByExpression;
                     if (consumed == null) return false;
-                    // A name not found in the precedent yields null, which becomes false and then
-                    // true after negation, so unknown names also count as dependent.
-                    return consumed.Any(usedColName => !(precedent.GetColumnByName(usedColName)?.IsSimpleColumnSelect ?? false));
+                    return consumed.Any(usedColName =>
+                    {
+                        var precedentColumn = precedent.GetColumnByName(usedColName);
+                        if (precedentColumn?.IsSimpleColumnSelect ?? false) return false;
+
+                        // A name not found in the precedent also counts as dependent, but it is
+                        // reported with a reason of its own.
+                        return ReportColumnMatch(
+                            usedColName,
+                            precedentColumn == null
+                                ? "is read by an expression but not found"
+                                : "is read by an expression and is not a simple column select",
+                            col.Name);
+                    });
                 });
             }
 
@@ -241,7 +287,9 @@
                     return u;
                 }).ToHashSet();
                 var colsUsedByNonColumns = UsedColumnsByNonColumns;
-                return expressionColumns.Intersect(colsUsedByNonColumns).Any();
+                // The report returns true, so this stops at the first common reference.
+                return expressionColumns.Intersect(colsUsedByNonColumns).Any(reference =>
+                    ReportColumnMatch(reference.ColumnName, "is an expression that is used outside the column list"));
             }
 
             /// <summary>
@@ -449,7 +497,10 @@
                 string[] colNames = currentColumns.Select(col => col.IsSelectAll ? "" : col.Name?.ToLowerInvariant() ?? "").ToArray();
                 // Comparison is case-insensitive through ToLowerInvariant, so a column "Price"
                 // matches a filter on "price".
-                return ColumnFilters.Any(filter => colNames.Any(col => filter.ColumnReference.ColumnName.ToLowerInvariant() == col));
+                // The report shows the name as the filter spells it.
+                return ColumnFilters.Any(filter => colNames.Any(col =>
+                    filter.ColumnReference.ColumnName.ToLowerInvariant() == col &&
+                    ReportColumnMatch(filter.ColumnReference.ColumnName, "is used by a column filter")));
             }
 
             private bool OverwritesColumn(string columnName)
@@ -465,7 +516,7 @@
                 {
                     if (OverwritesColumn(col.Name))
                     {
-                        return true;
+                        return ReportColumnMatch(col.Name, "is overwritten by this select");
                     }
                 }
 
@@ -485,8 +536,15 @@
                 )
                 {
                     var correlatedPrevCol = Columns.Where(item => item.SourceColumnName != null).FirstOrDefault(item => item.SourceColumnName == prevCol.Name);
-                    if (prevCol.DataType != null || correlatedPrevCol?.IsSimpleColumnSelectOrRename == false)
-                        return true;
+                    if (prevCol.DataType != null)
+                    {
+                        return ReportColumnMatch(prevCol.Name, "carries an explicit data type", correlatedPrevCol?.Name);
+                    }
+
+                    if (correlatedPrevCol?.IsSimpleColumnSelectOrRename == false)
+                    {
+                        return ReportColumnMatch(prevCol.Name, "feeds a column that is not a plain select or rename", correlatedPrevCol.Name);
+                    }
                 }
 
                 return false;
